When the per-staff hours summary is sorted by sale value, or shows some staff under their category, one name can print on several lines, each with only part of its hours. A reader cannot tell why "Associado" appears twice or which figure to trust. In those sorted summaries, every printed name should appear exactly once with all its minutes, at the position where its first line stands today. Summaries that use neither option must keep the document order. Running the same report object again must also not count the hours twice.

The summary groups its records on NOME, and a report group is a run of neighbouring records with the same value, not a collection over the whole record set. So the handler that prepares the XML carries the real responsibility: if two items that print under one name are not next to each other, the reader gets two lines. The present code sorts the items first and only afterwards overwrites NOME with CATEGORIA on the grouped ones, and nothing checks that the overwritten names end up adjacent. The existing comment above the renaming even says that the items fall into one run only when the sort has made them adjacent.

The sale value order is where this fails most readily. That sort goes by VALORVENDA from high to low, and uses CATEGORIA and NOME only to break ties. Take three items: Ana, category Associado, AGRUPAR 1, value 300, 60 minutes; Bruno, category Consultor, AGRUPAR 0, value 200, 90 minutes; Carla, category Associado, AGRUPAR 1, value 150, 75 minutes. Today the order is Ana, Bruno, Carla, and after renaming the names read Associado, Bruno, Associado. That is three lines of 60, 90 and 75 minutes, and the two Associado lines look like a mistake.

The category order has a narrower version of the same gap. It sorts on CATEGORIA and then on the original NOME. If Ana, Bruno and Carla all belong to Associado and only Ana and Carla are grouped, Bruno sits between them by name and keeps his own line, so Associado is again cut in two. It takes a category with mixed AGRUPAR values to trigger, but the code reads that value item by item, so nothing rules the mix out.

A single person can be split with no grouping at all. Someone with items at 300 and at 150 gets two lines under the value order as soon as a colleague has an item at 200. The same happens under the category order to a name that occurs in two categories. This is a summary by staff member, so I treat two lines with the same name as unintended in every one of these cases, not only in the one that involves AGRUPAR.

The cure is to decide the printed name before the items are written back. I sort exactly as today, then gather the sorted items by the name they will print under: CATEGORIA when the item is grouped, NOME otherwise. LINQ's GroupBy yields its groups in the order in which each key first appears and keeps the element order inside each group, so flattening the groups gives one unbroken run per name. In the first example the keys are Associado, Bruno, Associado, the resulting order is Ana, Carla, Bruno, and the summary has Associado with 135 minutes and Bruno with 90.

The obvious alternative is to rename first and then sort by the new NOME. In the value order that does not help, because the value is still the leading key and the 300 and 150 items stay apart. In the category order it would move lines that print correctly today, since the original names currently decide where a person stands. Gathering after the sort leaves each name at the place of its first fragment, which is the smallest visible change that still gives one line. For a category with several rates, that place is the one of its highest rate, which fits a list ordered from the highest value down.

There is a second fault in the same block, and it concerns the two lists kept as instance fields. The handler adds clones to listaPorProfissionais and never clears it. If one report object runs twice, the second pass starts with the items of the first pass still in the list and adds clones of the current ones on top. Three items totalling 225 minutes become six items totalling 450. I do not know that any caller runs an instance twice, but the state has no reason to outlive the handler, so the working lists become locals and the fields go away. A second pass then works on the three items currently under the parent and writes three back.

The ordering also sits inside the loop that collects the clones, so the whole list is sorted again after every item, and only the last result is used. With 200 items that means 200 sorts where one is enough. Collecting first and sorting once gives the same order, because the last pass through the loop already sorts the complete list. I do not count this as a goal of its own; it follows from giving the collection, the sort and the gathering their own steps.

The AGRUPAR rule now matters in three places: deciding whether any grouping exists, working out the printed name, and renaming. It has to be the same test each time, otherwise items could be gathered under one name and printed under another. I put it in one small method that keeps the present meaning: the text must parse as an integer and equal 1, and anything else counts as not grouped. The check that the AGRUPAR node exists stays in front of the scan, and its result is passed on, so an XML without that node never has it read, even when the value order is on.

Several details have to stay as they are. The sort still reads the original CATEGORIA and NOME, so the renaming must still come after it. VALORVENDA is still parsed with the current culture, because the XML is probably written with that in mind and changing it is another question. The items are still cloned before the parent is emptied, since the node list of the data source may depend on the tree that is about to change. The parent is still emptied with RemoveAll and filled by appending.

Without the sale value parameter and without a grouped item, I leave the records alone. The existing comment states that they keep their original XML order in that case, and whoever produces the XML probably relies on it. Gathering there too would be easy, but it could move lines on documents where nobody chose a sort. The condition around the reordering therefore stays as it stands, and so does the rebinding after it.

For callers, the visible difference is fewer, fuller lines, and per-name figures that cover all of a name's items. The set of items and their minutes do not change on a first run, so a total over all records is the same. The report is constructed from ContractsAndProf.cs, and nothing I touch alters how it is constructed. There is also a test case tied to this report that expects 02:15; if its data contains a split name, that figure has to be checked against the new behaviour.

Tests should pin the order and the names after the handler has run. The first is the three-item example under SUMFUNCVDH, expecting two runs, Associado with 135 minutes and then Bruno with 90. The second is the mixed category without that parameter, again expecting Associado once, followed by Bruno. The third is one ungrouped person at 300 and 150 with a colleague at 200, expecting that person once and first.

Two more cases guard the edges. One uses neither option, with the same name in two separated places, and expects the order to be untouched, so that nobody widens the gathering by accident. The other runs the same instance twice with grouping on and compares the number of items and the sum of MINUTOS after each run: three items and 225 minutes both times. On the second pass the grouped items already carry the category in NOME, which is harmless, because their printed name is taken from CATEGORIA anyway.

@@ -1,7 +1,9 @@
 /*
  * Builds a per-staff time summary from XML ITEM records using ActiveReports. Before any record is
  * read, the DataInitialize handler may reorder the ITEM nodes and replace NOME with CATEGORIA on
- * grouped items. It then rebinds the data source and sets the footer height and translated labels.
+ * grouped items. Whenever it reorders, items that print under the same name are placed next to each
+ * other, so each name gets a single line. It then rebinds the data source and sets the footer
+ * height and translated labels.
  * Records are grouped by NOME, and the detail section never prints. groupFooter1 prints each
  * group's MINUTOS subtotal as hh:mm, and groupFooter2 prints the grand total. Both footers also
  * copy their totals into the public QtdMinutosReport and ValorTotalReport properties.
@@ -69,9 +71,10 @@
 		}
 
 		/// <summary>
-		/// Steps run in this order: sort, rename grouped items, rebind, size the footer, then
-		/// translate. Renaming must follow the sort, because the sort reads the original CATEGORIA
-		/// and NOME values.
+		/// Steps run in this order: sort and gather by printed name, rename grouped items, rebind,
+		/// size the footer, then translate. Renaming must follow the sort, because the sort reads
+		/// the original CATEGORIA and NOME values. No list survives the handler, so running the
+		/// same report again does not repeat any item.
 		/// </summary>
 		private void NotaHonorarioFuncPlanilhaHoras_DataInitialize(object sender, System.EventArgs e)
 		{
@@ -84,85 +87,25 @@
 
             //ordenação dos sumários            
             String parametros = itens.ParentNode.ParentNode.Attributes["parametros"].Value;
-            int agrupar;
-            bool existeAgrupamento = false;
+            bool existeAgrupamento = ExisteAgrupamento(itens);
             // If the substring SUMFUNCVDH appears in the parameters, items are ordered by sale
             // value, highest first.
             bool ordenarPorValHoraDesc = parametros != null && parametros.Contains("SUMFUNCVDH");
 
-            if (isNodeExists("AGRUPAR"))
-            {
-                for (int i = 0; i < itens.ChildNodes.Count; i++)
-                {
-                    // The scan stops at the first item whose AGRUPAR parses to 1. Values that are
-                    // not numbers are skipped by TryParse.
-                    if (int.TryParse(itens.ChildNodes[i]["AGRUPAR"].InnerText, out agrupar) && agrupar == 1)
-                    {
-                        existeAgrupamento = true;
-                        break;
-                    }
-                }
-            }
-
             // When neither flag is set, the items keep their original XML order.
             if (ordenarPorValHoraDesc || existeAgrupamento)
             {
-                if (sender is PlanilhaHorasPorFuncHora)
-                {
-                    //cria uma lista que será manipulada para ordenar       
-                    
-                    foreach (XmlNode linhaFuncionario in report.XMLDataSource.NodeList)
-                    {
-                        // Clones are detached from the tree, so clearing the children of itens
-                        // leaves them intact. They share the same owner document, so AppendChild
-                        // accepts them later.
-                        listaPorProfissionais.Add(linhaFuncionario.Clone());
-
-                        if (!ordenarPorValHoraDesc)
-                        {
-                            // OrderBy is stable, so items with the same CATEGORIA and NOME keep
-                            // their input order.
-                            var listaPorFuncionarioES = listaPorProfissionais.OrderBy(l => l["CATEGORIA"].InnerText).ThenBy(l => l["NOME"].InnerText);
-
-                            listaPorProfissionaisOrdenada = listaPorFuncionarioES.ToList();
-                        }
-                        else
-                        {
-                        // double.Parse uses the current culture. For example, values 150, 300 and
-                        // 150 give the 300 item first, then the two 150 items ordered by CATEGORIA
-                        // and NOME.
-                        var listaPorFuncionarioBR = listaPorProfissionais.OrderByDescending(l => double.Parse(l["VALORVENDA"].InnerText)).ThenBy(l => l["CATEGORIA"].InnerText).ThenBy(l => l["NOME"].InnerText);
-
-                        
-                            listaPorProfissionaisOrdenada = listaPorFuncionarioBR.ToList();
-                        }
-                    }
-
-                    //remove todos os nodes do XML 
-                    itens.RemoveAll();
-
-                    //seta os itens orderandos da lista para dentro do XML, mudando sua ordenação.
-                    foreach (XmlNode xmlNodeOrd in listaPorProfissionaisOrdenada)
-                    {
-                        // The children of itens were cleared just above, so appending in list
-                        // order sets the new document order.
-                        itens.AppendChild(xmlNodeOrd);
-                    }
-                }
+                // The whole new order is worked out on copies before the tree is touched.
+                List<XmlNode> itensOrdenados = OrdenarItens(report.XMLDataSource.NodeList, ordenarPorValHoraDesc, existeAgrupamento);
+
+                SubstituirItens(itens, itensOrdenados);
             }
             
-            if (isNodeExists("AGRUPAR"))
-			{
-				for (int i = 0; i < itens.ChildNodes.Count; i++)
-				{
-					if (int.TryParse(itens.ChildNodes[i]["AGRUPAR"].InnerText, out agrupar) && agrupar == 1)
-					{
-						// groupHeader1 groups on NOME, so every grouped item of one category
-						// becomes a single subtotal line. The items only fall into one run when
-						// the sort above has made them adjacent.
-						itens.ChildNodes[i]["NOME"].InnerText = itens.ChildNodes[i]["CATEGORIA"].InnerText;
-					}
-				}
+            if (existeAgrupamento)
+			{
+				// groupHeader1 groups on NOME, so every grouped item of one category becomes part
+				// of a single subtotal line. The step above has already made those items adjacent.
+				RenomearItensAgrupados(itens);
 			}
 
 			// Rebinding to the live child list makes the report read the reordered, renamed nodes.
@@ -210,6 +153,68 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether at least one item has to be shown under its category.
+		/// </summary>
+		private bool ExisteAgrupamento(XmlNode itens)
+		{
+			if (!isNodeExists("AGRUPAR"))
+			{
+				return false;
+			}
+
+			// The scan stops at the first grouped item.
+			foreach (XmlNode item in itens.ChildNodes)
+			{
+				if (ItemAgrupado(item))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// An item is grouped when its AGRUPAR parses to 1. Values that are not numbers count as
+		/// not grouped. The AGRUPAR node must exist.
+		/// </summary>
+		private static bool ItemAgrupado(XmlNode item)
+		{
+			int agrupar;
+
+			return int.TryParse(item["AGRUPAR"].InnerText, out agrupar) && agrupar == 1;
+		}
+
+		/// <summary>
+		/// Name under which the item is printed: CATEGORIA for a grouped item, NOME for any other.
+		/// It must agree with RenomearItensAgrupados, which writes that name into the XML.
+		/// </summary>
+		private static string NomeImpresso(XmlNode item, bool existeAgrupamento)
+		{
+			// Without grouping the AGRUPAR node may be missing, so it is not read.
+			if (existeAgrupamento && ItemAgrupado(item))
+			{
+				return item["CATEGORIA"].InnerText;
+			}
+
+			return item["NOME"].InnerText;
+		}
+
+		/// <summary>
+		/// Replaces NOME with CATEGORIA on the grouped items and leaves the others alone.
+		/// </summary>
+		private static void RenomearItensAgrupados(XmlNode itens)
+		{
+			foreach (XmlNode item in itens.ChildNodes)
+			{
+				if (ItemAgrupado(item))
+				{
+					item["NOME"].InnerText = item["CATEGORIA"].InnerText;
+				}
+			}
+		}
 
 		private void detail_Format(object sender, System.EventArgs e)
 		{
@@ -278,12 +283,81 @@
 
 		#region MyCode
 		
-        //Ordenação dos dicionarios por lambda
-        private List<XmlNode> listaPorProfissionais = new List<XmlNode>();
+        //Ordenação dos itens por lambda
+
         /// <summary>
-        /// Holds the sorted clones that are appended back under itens.
+        /// Returns sorted copies of the items, with all items of one printed name side by side.
         /// </summary>
-        private List<XmlNode> listaPorProfissionaisOrdenada = new List<XmlNode>();
+        private static List<XmlNode> OrdenarItens(XmlNodeList origem, bool ordenarPorValHoraDesc, bool existeAgrupamento)
+        {
+            List<XmlNode> copias = new List<XmlNode>();
+
+            foreach (XmlNode item in origem)
+            {
+                // Clones are detached from the tree, so clearing the children of the parent leaves
+                // them intact. They share the same owner document, so AppendChild accepts them
+                // later.
+                copias.Add(item.Clone());
+            }
+
+            IEnumerable<XmlNode> ordenados;
+
+            if (ordenarPorValHoraDesc)
+            {
+                ordenados = OrdenarPorValorVenda(copias);
+            }
+            else
+            {
+                ordenados = OrdenarPorCategoria(copias);
+            }
+
+            return JuntarPorNomeImpresso(ordenados, existeAgrupamento);
+        }
+
+        /// <summary>
+        /// Orders by CATEGORIA and then NOME. OrderBy is stable, so items with the same CATEGORIA
+        /// and NOME keep their input order.
+        /// </summary>
+        private static IEnumerable<XmlNode> OrdenarPorCategoria(List<XmlNode> itens)
+        {
+            return itens.OrderBy(l => l["CATEGORIA"].InnerText).ThenBy(l => l["NOME"].InnerText);
+        }
+
+        /// <summary>
+        /// Orders by VALORVENDA, highest first. double.Parse uses the current culture. For example,
+        /// values 150, 300 and 150 give the 300 item first, then the two 150 items ordered by
+        /// CATEGORIA and NOME.
+        /// </summary>
+        private static IEnumerable<XmlNode> OrdenarPorValorVenda(List<XmlNode> itens)
+        {
+            return itens.OrderByDescending(l => double.Parse(l["VALORVENDA"].InnerText)).ThenBy(l => l["CATEGORIA"].InnerText).ThenBy(l => l["NOME"].InnerText);
+        }
+
+        /// <summary>
+        /// Makes the items of each printed name adjacent. For example, the names Associado, Bruno,
+        /// Associado become Associado, Associado, Bruno.
+        /// </summary>
+        private static List<XmlNode> JuntarPorNomeImpresso(IEnumerable<XmlNode> ordenados, bool existeAgrupamento)
+        {
+            // GroupBy yields the names in order of first appearance and keeps the item order
+            // inside each name, so a name stands where its first item was sorted to.
+            return ordenados.GroupBy(l => NomeImpresso(l, existeAgrupamento)).SelectMany(g => g).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the children of the parent node with the given items, in list order.
+        /// </summary>
+        private static void SubstituirItens(XmlNode itens, List<XmlNode> novosItens)
+        {
+            //remove todos os nodes do XML
+            itens.RemoveAll();
+
+            //coloca os itens ordenados da lista dentro do XML, mudando sua ordenação.
+            foreach (XmlNode item in novosItens)
+            {
+                itens.AppendChild(item);
+            }
+        }
 
 		#endregion MyCode
 
